The effects tests only ever check one direction of each effect. The houses are shown switching to their medium mesh, the car darkening, and the border appearing. Nothing checks that the houses, the car's tone or the border go back once the car leaves again, so an effect that sticks would pass.

The TestMisc case promises results on any key but only ever presses Space.

Each effect should be checked both ways, and the rank times should be checked for more than one key. The tests should then hold the behaviour their names describe.

Three of the tests drive or move the car into something and stop there. The houses test starts mission 0, sees "houses_a_far", drives with DriveTo(gpc.pTrans, -35f) and sees "houses_a_medium". The toning test sees the state go from Normal at intensity 1 to Dark at about 0.65. The border test sees the border renderer disabled at the start and enabled after the car is placed at (40, 0, -85). None of them brings the car back. An effect that switches on and never switches off would satisfy all three. That is the classic failure of area-edge and trigger-style logic: an exit handler that is missing or never fires.

The border test's name makes the gap plain. "TheBorderShowsOnlyNearACornerOfTheWorld" says "only", but the test proves only the "shows" half. The rank test is named "TestMiscWorksOutTheRankTimesOnAnyKey", yet it presses Space alone, and its comment says the values come "once Space is pressed". If TestMisc were wired to Space only, that test would still pass.

I want each effect tested in both directions, and the rank computation tested for several keys. I don't want to weaken anything that is already asserted. Every existing assertion stays as it is, and the new checks come after them or beside them.

For the houses I add a separate test rather than extending the existing one. The existing one also asserts "trees_medium", and I would rather keep a clean failing name per direction. The new test records the car's z position right after StartMission, drives to -35 as before, and confirms "houses_a_medium". It then drives back with DriveTo(gpc.pTrans, startZ) and expects "houses_a_far" again. The second argument of DriveTo is probably a target along the road's z axis. The -35f used throughout and the -85 corner point that way. Driving back to the recorded start is the least presumptuous way to return across the same edge. I do not assert a far mesh for the trees. No present line shows what the trees use before the edge, so I leave that alone.

For toning I extend the existing test, because it already has the tone controller and the car's material in hand. I record startZ next to the material. After the existing Dark and 0.65 checks, I drive back to startZ and wait 2 seconds, as the test already does after each move. Then I expect the state to be Normal again and the intensity to be 1. The intensity check is new, so I use the same two-decimal comparison the 0.65 check uses. The darkening is probably blended over time, and a value like 0.9999 after the wait should not fail. The original exact check of 1f at the start stays exactly as it is.

For the border I also extend the existing test, since its name already claims the "only". Before teleporting to the corner, I keep the car's current position. After the existing enabled check, I put the car back there, wait 0.2 as the test does, and assert the border is disabled again. Teleporting is right here because the test already teleports, and its comment describes the border reacting to position rather than to driving. The start position is known to give a disabled border, because the test asserts exactly that before moving. So the return check rests on something already proven in the same test.

For TestMisc I turn the Fact into a Theory with inline keys and build the Play command as "key " + key + " 0". This matches the "key Space 0" format used today. I take Space, Return and A: a key already used, a non-character key and a letter. These are standard key names that the key command probably resolves by name, as it does Space. The expected values stay the same for every key: best 19, average 21, least 25, rank 3.75 to three places for a simulated time of 22. The comment changes from "once Space is pressed" to say any key, which keeps it true. The method name stays the same, since it already describes the broader claim. The Space case keeps exactly today's check.

Take the border test with a car that starts at some point P where the border is hidden. Today the test ends after placing the car at (40, 0, -85) and seeing the border enabled. With the new lines it goes on to place the car back at P, waits 0.2, and requires the border to be disabled. A border that latches on now fails where it used to pass.

Take the rank test with key "A". Today no such case exists. With the new lines, "key A 0" is played with SimulateTime at 22, and the same 19, 21, 25 and 3.75 must come out. If TestMisc listened for Space only, the Space case would still pass and the A case would fail, which is the point of the case.

Edge cases: a wait that is too short after driving back could flake, but I reuse the waits the file already trusts, 2 seconds for tone and 0.2 for the border. The houses test adds no wait after DriveTo, just as the existing houses test has none, so DriveTo probably returns once the car has arrived. Xunit's Theory and InlineData come from the Xunit namespace that is already imported. Nothing outside this file calls these tests, so neither the parameter nor the new tests affect callers. No existing assertion is dropped or loosened.

@@ -29,6 +29,18 @@
 	}
 
 	[Fact]
+	public void TheHousesGoFarAgainWhenTheCarDrivesBack()
+	{
+		StartMission(0, 0);
+		float startZ = gpc.pTrans.position.z;
+		DriveTo(gpc.pTrans, -35f);
+		Assert.Equal("houses_a_medium", MeshOf("houses_a"));
+		// Crossing the same area edge the other way brings the far meshes back.
+		DriveTo(gpc.pTrans, startZ);
+		Assert.Equal("houses_a_far", MeshOf("houses_a"));
+	}
+
+	[Fact]
 	public void ToningDarkensTheCarInsideAShadedAreaOnly()
 	{
 		gSys.Settings.sTone = true;
@@ -36,6 +48,7 @@
 		StartMission(0, 0);
 		sToneControl tone = Object.FindObjectOfType<sToneControl>();
 		Material body = gpc.pInfo.CarMaterial;
+		float startZ = gpc.pTrans.position.z;
 		Play("wait 2");
 		Assert.Equal(sToneControl.States.Normal, tone.CurrentActorState);
 		Assert.Equal(1f, body.GetFloat("_Intensity"));
@@ -45,6 +58,12 @@
 		Assert.Equal(sToneControl.States.Dark, tone.CurrentActorState);
 		// Compared to two decimal places, so a float that is nearly 0.65 still passes.
 		Assert.Equal(0.65f, body.GetFloat("_Intensity"), 2);
+
+		// Driving back out of the shaded area gives the car its full intensity again.
+		DriveTo(gpc.pTrans, startZ);
+		Play("wait 2");
+		Assert.Equal(sToneControl.States.Normal, tone.CurrentActorState);
+		Assert.Equal(1f, body.GetFloat("_Intensity"), 2);
 	}
 
 	[Fact]
@@ -76,22 +95,31 @@
 		StartMission(0, 0);
 		Renderer border = GameObject.Find("border").renderer;
 		Assert.False(border.enabled);
+		Vector3 start = gpc.pTrans.position;
 		// Moves the car to a corner at once, without driving there, then waits for the border to
 		// react.
 		gpc.pTrans.position = new Vector3(40f, 0f, -85f);
 		Play("wait 0.2");
 		Assert.True(border.enabled);
+
+		// Moving the car back to where it started hides the border again.
+		gpc.pTrans.position = start;
+		Play("wait 0.2");
+		Assert.False(border.enabled);
 	}
 
-	[Fact]
-	public void TestMiscWorksOutTheRankTimesOnAnyKey()
+	[Theory]
+	[InlineData("Space")]
+	[InlineData("Return")]
+	[InlineData("A")]
+	public void TestMiscWorksOutTheRankTimesOnAnyKey(string key)
 	{
 		Play("load rigs", "wait 0.5");
 		TestMisc misc = Object.FindObjectOfType<TestMisc>();
 		// The expected times and rank below are the ones TestMisc gives for a simulated time of
-		// 22, once Space is pressed.
+		// 22, once any key is pressed.
 		misc.SimulateTime = 22f;
-		Play("key Space 0");
+		Play("key " + key + " 0");
 		Assert.Equal(19, misc.TimeBest);
 		Assert.Equal(21, misc.TimeAverage);
 		Assert.Equal(25, misc.TimeLeast);
